The text that StringEnum offers developers leaves out what they most need. Both Parse overloads carry the same description, so nothing says how they differ in case handling, that the string is not the member's name, or that an unmatched string gives a null which cannot be cast to the enum. GetStringValue does not mention undefined or combined values, and GetStringValues does not warn about skipped members. The constructor's error for a wrong type is clumsy and does not say what rejected it. Please make the documentation complete and reword that message. Lookup results and exception types must stay as they are.

StringEnum sits between enum members and the strings shown on screen. Several rule user controls bind the array from GetStringValues to a list control, then pass the selected string to Parse and cast the result directly to the operator enum. Whoever writes the next such control works mainly from the summaries here, and those summaries are thin exactly where a mistake is easy. The need is in the wording, not in the lookup itself.

The clearest gap is Parse. Its two overloads have word-for-word the same summary, though the shorter one passes false for ignoreCase and so distinguishes upper and lower case. Take a member whose string is "Contains". Parse(type, "contains") returns null, while Parse(type, "contains", true) returns the member. Both results are the same before and after my change, but today only the method body reveals the difference. I give each overload its own summary and describe the ignoreCase parameter.

The null result deserves more than the passing mention it has. Parse returns object, so a direct cast to an enum compiles, and when nothing matches, unboxing null throws a NullReferenceException at the call rather than anything that names the bad string. I considered having Parse throw a descriptive exception, but null is its documented answer for "no match", and other code may test for it. Saying plainly that the result should be tested before casting helps new callers and breaks no existing one.

Comparison has a quieter trait. String.Compare with a boolean third argument follows the current culture, so ignoring case does not mean the same thing everywhere: under Turkish rules "file" and "FILE" do not match, because dotted and dotless i are separate letters. Switching to an ordinal comparison would be tidy, but it would change which strings match, and that is a decision about behaviour rather than text. I state the rule in the remarks and put a short comment beside the comparison, where someone might otherwise assume it is ordinal. The loop also returns at the first hit, so I note that for strings shared by several members.

GetStringValue says it returns null when a member has no string, which is true but incomplete. It looks up a field by value.ToString(). For an undefined number such as 99 that text is "99", and for two flags with no joint name it is a comma-separated list. No field has either name, so fi is null and the method returns null. A caller that puts the result straight into displayed text then shows nothing, so the returns text should name both cases. Falling back to the member's name would alter what callers get, so I leave that alone.

For GetStringValues, the summary does say that only members with a string are included, but not what follows from that. If the middle one of three members has no string, the array has two entries and the third member sits at index 1. Someone using a list control's selected index as the enum's number would pick the wrong member. The remarks spell this out and point to Parse as the way back from a string.

The one piece of text that reaches a running program is the constructor's message. For typeof(string) it currently reads "Supplied type must be an Enum. Type was System.String", with a doubled space and no hint of which class complained. It becomes "StringEnum needs an enum type, but was given System.String." I keep ArgumentException and the same constructor overload, since supplying a parameter name would make the framework append its own text. Code that compares the old message literally would notice the new wording; that seems unlikely, but it is worth a search before merging.

A test should pin the exception type and the full new message for a non-enum type. It is also worth fixing the documented edges: null for an undefined value, null for a case mismatch in the shorter Parse, and a match for the same string when case is ignored. Building with XML documentation enabled should confirm that the cref references resolve, particularly the one that selects a Parse overload by its parameter types.

@@ -14,16 +14,23 @@
 		/// <summary>
 		/// Creates a StringEnum over the given enum type.
 		/// </summary>
+		/// <param name="enumType">The enum whose string values are read.</param>
+		/// <exception cref="ArgumentException"><paramref name="enumType"/> is not an enum type.</exception>
 		public StringEnum(Type enumType)
 		{
 			if (!enumType.IsEnum)
-				throw new ArgumentException(String.Format("Supplied type must be an Enum.  Type was {0}", enumType.ToString()));
+				throw new ArgumentException(String.Format("StringEnum needs an enum type, but was given {0}.", enumType.ToString()));
 			_enumType = enumType;
 		}
 
 		/// <summary>
 		/// The string values of all the enum's members that have one, in declaration order.
 		/// </summary>
+		/// <returns>The strings, ready to bind to a list control; empty when no member has one.</returns>
+		/// <remarks>
+		/// Members without a <see cref="StringValueAttribute"/> are left out, so an index into the array is not
+		/// the member's number. Use <see cref="Parse(Type, string)"/> to get from a string back to its member.
+		/// </remarks>
 		public string[] GetStringValues()
 		{
 			List<string> values = new List<string>();
@@ -39,6 +46,12 @@
 		/// <summary>
 		/// The string value of an enum member, or null when it has none.
 		/// </summary>
+		/// <param name="value">A single declared member of any enum.</param>
+		/// <returns>
+		/// The member's string. Null when the member has no <see cref="StringValueAttribute"/>, and also when
+		/// <paramref name="value"/> is not a declared member: an undefined number, or a combination of flags
+		/// that has no name of its own.
+		/// </returns>
 		public static string GetStringValue(Enum value)
 		{
 			FieldInfo fi = value.GetType().GetField(value.ToString());
@@ -49,21 +62,40 @@
 		}
 
 		/// <summary>
-		/// The member of <paramref name="type"/> whose string value is <paramref name="stringValue"/>, or null when none is.
+		/// Finds the member of <paramref name="type"/> whose string value is <paramref name="stringValue"/>,
+		/// telling upper and lower case apart.
 		/// </summary>
+		/// <param name="type">The enum to search.</param>
+		/// <param name="stringValue">The <see cref="StringValueAttribute"/> string to find, not the member's name.</param>
+		/// <returns>The boxed member, or null when no member has that string.</returns>
+		/// <remarks>
+		/// Test the result for null before casting it to the enum type; casting null to it throws
+		/// a <see cref="NullReferenceException"/>.
+		/// </remarks>
 		public static object Parse(Type type, string stringValue)
 		{
 			return Parse(type, stringValue, false);
 		}
 
 		/// <summary>
-		/// The member of <paramref name="type"/> whose string value is <paramref name="stringValue"/>, or null when none is.
+		/// Finds the member of <paramref name="type"/> whose string value is <paramref name="stringValue"/>,
+		/// with a choice of whether case matters.
 		/// </summary>
+		/// <param name="type">The enum to search.</param>
+		/// <param name="stringValue">The <see cref="StringValueAttribute"/> string to find, not the member's name.</param>
+		/// <param name="ignoreCase">True to treat upper and lower case as equal; false to tell them apart.</param>
+		/// <returns>The boxed member, or null when no member has that string.</returns>
+		/// <remarks>
+		/// Strings are compared by the rules of the current culture. When several members share a string,
+		/// the first one found is returned. Test the result for null before casting it to the enum type;
+		/// casting null to it throws a <see cref="NullReferenceException"/>.
+		/// </remarks>
 		public static object Parse(Type type, string stringValue, bool ignoreCase)
 		{
 			foreach (FieldInfo fi in type.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				StringValueAttribute[] attrs = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+				// This Compare follows the current culture; it is not an ordinal comparison.
 				if (attrs.Length > 0 && String.Compare(attrs[0].Value, stringValue, ignoreCase) == 0)
 					return Enum.Parse(type, fi.Name);
 			}
